Leaving a match does not really end the session. The role in joinedas is never cleared, so after a match has been left, every later call to the teardown methods sends another drop or destroy request with the old match IDs. The menu itself calls one of them. A client leaving without a matchmaker never disconnects: DestroyExistingMatch only checks for a server a client does not run, and DestroyAndQuit only logs. Leaving should stop the local client or host and forget the role once the match is gone. A failed request should still allow another try.

Both teardown methods branch on the static joinedas string. The lobby callbacks set it, to "client" or "host", and nothing here ever sets it back. Once a player has left a match, the value stays as it was. The doc comment on joinedas says the methods do nothing while it is empty, but after the first match it is never empty again.

That matters because teardown is requested from several places. Pause, Fail and Menu all call DestroyExistingMatch, and Menu probably does so when it opens. Take a host with a matchmaker, joinedas "host". Pause calls DestroyExistingMatch, which sends DestroyMatch with MultiplayerUI.networkid. The reply succeeds and HandleBasicResponseDelegate loads Menu. Menu then calls DestroyExistingMatch again. joinedas is still "host", so a second DestroyMatch goes out for a match that is already gone, and "Connection Destroying from host" is printed again. If that reply ever succeeded, Menu would load a second time. After the change the success handler clears joinedas before loading Menu, so the second call finds an empty role and does nothing.

The client path without a matchmaker has its own defect. In DestroyExistingMatch the client branch falls back to `else if (NetworkServer.active) NetworkServer.Shutdown();`. A pure client does not run the server, so the condition is false. The client's connection stays open, only the log line appears, and the role stays "client". DestroyAndQuit is worse: its summary admits that a client without a matchmaker only logs. The host side of both methods already calls StopHost in that case. The natural counterpart for a client is the manager's own StopClient, so I use it in both places instead of touching NetworkServer.

The main decision is when to clear the role. I could clear it as soon as a request is sent, but then a failed DropConnection or DestroyMatch would leave the player in the scene with no way to try again: the handler does nothing on failure, and the next call would see an empty role. So there are two rules. Where the session is stopped locally and no reply is expected (the no-matchmaker branches of both methods), joinedas is cleared right after StopClient or StopHost. Where a remote request is involved, it is cleared in HandleBasicResponseDelegate, and only on success, just before Menu loads. A failed reply keeps the role, so leaving can be retried, which fits the existing rule that a failure leaves the current scene in place.

DestroyAndQuit with a matchmaker already disconnects the client or shuts the server down at once, but I still leave the clearing to the reply there. The remote match may still exist if the request fails, and keeping the role lets a later call try DestroyMatch or DropConnection again. Repeating that request after a local shutdown does no harm. Clearing early would lose the match for good.

I considered also clearing currentmatchinfo, but nothing in this class reads it and other code may still rely on it. I also considered adding a pending-request flag to stop duplicate requests while a reply is outstanding. That is a different concern, so I leave both alone. The handler does not read joinedas, so clearing it inside the handler cannot change which scene loads.

Second example: joinedas "client" and no matchmaker. Today DestroyExistingMatch tests NetworkServer.active, finds it false, stops nothing, prints "Connection Dropping from client" and leaves joinedas as "client". After the change it calls StopClient, sets joinedas to string.Empty and prints the same line. A second call then does nothing. For a host without a matchmaker, both methods still call StopHost and shut the server down as before, and now also clear the role. StopClient probably returns to the offline scene if one is set, just as StopHost already can in the host branch, so this adds no new kind of scene change.

Several comments need updating. The joinedas summary should say when the role is cleared again. The DestroyExistingMatch summary should say that, with a matchmaker, both the scene change and the clearing wait for the reply, and that without one the client or host is stopped and the role is cleared at once. The DestroyAndQuit summary loses its "only logs" sentence. The comment in the response handler should mention that a failure keeps the role for another try.

Callers keep their signatures and behaviour. Pause, Fail and Menu still call DestroyExistingMatch the same way. The lobby still sets joinedas and reads it back, and the existing assertions that it equals "host" or "client" right after a join or create are untouched. Log texts, the Menu scene name and the matchmaker calls with MultiplayerUI.networkid and nodeid stay exactly as they are. No protocol or stored data changes.

A test should set joinedas to "host" with no matchmaker, call DestroyExistingMatch and assert that joinedas is empty. It should do the same for "client" and assert that the client was stopped. It should call DestroyExistingMatch a second time and assert that nothing further happens. With a matchmaker, joinedas should still hold its role after the call and be empty only after a successful reply, while a failed reply leaves it unchanged.

@@ -18,7 +18,8 @@
     public static MatchInfo currentmatchinfo;
     /// <summary>
     /// "client" or "host" after a successful join or create; while it is empty, both teardown
-    /// methods do nothing.
+    /// methods do nothing. It is cleared again once the match has been left: at once when the
+    /// session is stopped locally, or when a drop or destroy request is answered with success.
     /// </summary>
     public static string joinedas = string.Empty;
         
@@ -99,9 +100,9 @@
     }
 
     /// <summary>
-    /// With a matchmaker, only the drop or destroy request is sent, and the scene change waits for
-    /// HandleBasicResponseDelegate. Without one, the local server or host is shut down directly and
-    /// no scene is loaded here.
+    /// With a matchmaker, only the drop or destroy request is sent, and both the scene change and
+    /// the clearing of joinedas wait for HandleBasicResponseDelegate. Without one, the local client
+    /// or host is stopped directly, joinedas is cleared at once and no scene is loaded here.
     /// </summary>
     public void DestroyExistingMatch()
     {
@@ -112,9 +113,11 @@
 
                 matchMaker.DropConnection(MultiplayerUI.networkid, MultiplayerUI.nodeid, 0, HandleBasicResponseDelegate);
             }
-            else if (NetworkServer.active)
-            {
-                NetworkServer.Shutdown();
+            else
+            {
+                // A client does not run the server; its own connection is what has to end.
+                StopClient();
+                joinedas = string.Empty;
             }
 
             print("Connection Dropping from client");
@@ -136,6 +139,7 @@
                 {
                     NetworkServer.Shutdown();
                 }
+                joinedas = string.Empty;
             }
 
 
@@ -147,7 +151,8 @@
 
     /// <summary>
     /// Unlike DestroyExistingMatch, this also disconnects the client or shuts the server down right
-    /// away instead of waiting for the reply. A client without a matchmaker only logs.
+    /// away instead of waiting for the reply. Without a matchmaker there is no reply to wait for, so
+    /// the client or host is stopped and joinedas is cleared at once.
     /// </summary>
     public void DestroyAndQuit()
     {
@@ -162,6 +167,11 @@
                 client.Disconnect();
 
             }
+            else
+            {
+                StopClient();
+                joinedas = string.Empty;
+            }
 
             print("Connection Dropping from client");
 
@@ -179,6 +189,7 @@
             {
                 StopHost();
                 NetworkServer.Shutdown();
+                joinedas = string.Empty;
             }
 
             print("Connection Destroying from host");
@@ -191,11 +202,15 @@
 
     void HandleBasicResponseDelegate(bool success, string extendedInfo)
     {
-        // Menu is loaded only on success; a failed reply leaves the current scene in place.
+        // Menu is loaded only on success; a failed reply leaves the current scene in place and
+        // keeps joinedas, so that leaving the match can be tried again.
         if (success)
         {
             print("Cleard Drop Connection.Success.");
 
+            // The match is gone, so later teardown calls must not repeat the request.
+            joinedas = string.Empty;
+
             Application.LoadLevel("Menu");
         }
     }
